A "Tap the NOT …" round can be impossible to win. The goal property comes from one drawn photo, but every drawn photo may share it, for example "animal" with cat, dog and fish. Then every tap loses and so does waiting. A NOT round should only be offered when some shown photo lacks the property.

At present Start takes the goal from the property list of one drawn photo, so a positive round always has at least one winning photo. The negative branch is chosen by a bare Random.Range(0,2) == 0, with no look at the other drawn photos. Properties such as "animal", "fur", "red" or "plant" are shared by several photos in the set the game is given. Because of that, all drawn photos can carry the goal when only 3 are drawn. In that case Update's win condition, !ChecaPropriedadeFoto(...) && !modificador, is false for every photo, so any touch calls EncerraJogo(false). Running out the timer does the same. The player cannot win that round.

One fix is to re-draw the goal until some photo lacks it. That changes how goals are picked and could loop when every drawn property is shared. Instead I keep the goal as drawn and only allow the negative wording when it can be satisfied. If it cannot, the round falls back to the positive wording, which is always winnable because the goal came from a shown photo. The check lives in a small helper that walks indFotos and reuses ChecaPropriedadeFoto, so the '|' splitting stays in one place.

The coin flip is still evaluated first, so the random sequence up to that point is unchanged. When the flip is 1, or when some photo lacks the goal, behaviour is exactly as today. The only visible difference is that a NOT round whose goal every shown photo has now shows the positive text instead. A test should fix photos to cat, dog and fish with goal "animal" and a flip of 0, and expect modificador true and the "Tap the\nanimal !" text. With cat, car and tree and goal "fur", the NOT text should stay.

Today, for cat, dog, fish with goal "animal" and flip 0, the text reads "Tap the NOT\nanimal !" and every outcome is a loss. With the new check the same draw gives "Tap the\nanimal !", and tapping any of the three wins.

@@ -57,7 +57,9 @@
 		objetivo = propOp [Random.Range (0, propOp.Length)];
 
 		//Semelhante ou diferente do objetivo
-		if(Random.Range(0,2) == 0)
+		// The NOT version is only offered when some shown photo lacks the goal; otherwise no tap
+		// could win the round.
+		if(Random.Range(0,2) == 0 && AlgumaFotoSemPropriedade(objetivo))
 		{
 			modificador = false;
 			txt.text = "Tap the NOT\n"+objetivo+" !";
@@ -136,4 +138,13 @@
 
 		return false;
 	}
+
+	bool AlgumaFotoSemPropriedade(string propAnalisada)
+	{
+		for (int i = 0; i < indFotos.Length; i++) {
+			if(!ChecaPropriedadeFoto(indFotos[i], propAnalisada))
+				return true;
+		}
+		return false;
+	}
 }
